The info bar acts as a button: it shows a hand cursor and any pointer press runs its click action. A keyboard user cannot reach it or trigger it. It should take focus with Tab, and Enter or Space should do what a click does.

Today the constructor does two things: it sets a hand cursor and subscribes `OnPressed` to `PointerPressed`. `OnPressed` simply invokes `Clicked`. The control never sets `Focusable`, and a plain control is not focusable by default. Tab therefore skips the bar, and no key handler exists even when something else gives it focus. The panel that builds these footer bars assigns its own handler to `Clicked`. That action can only be reached with a mouse or touch, although the bar is styled as something to press.

The smallest fix stays inside the control. I make it focusable in the constructor and subscribe a `KeyDown` handler next to the pointer one. The handler calls the same `Clicked` delegate, so callers that assign `Clicked` get keyboard activation for free. I considered a `KeyUp` handler or a full button template. A template would mean rebuilding the custom `Render` painting, and `KeyDown` keeps the behaviour symmetric with `PointerPressed`, which also fires on the down edge. I also considered drawing my own focus ring in `Render`. The theme probably supplies a focus adorner for focusable controls, so I leave painting alone for now.

Only Enter and Space with no modifiers count. Ctrl+Enter or Shift+Space may mean something to the window, so they pass through untouched. When the key matches, I mark it handled before invoking `Clicked`, so a parent does not also act on it. Holding the key down auto-repeats `KeyDown` and calls `Clicked` each time. I accept that because a repeated click does the same. Pointer behaviour does not change: the `PointerPressed` subscription and `OnPressed` stay as they are. `Board`, `InvalidateIfChanged` and the public `Clicked` field keep their signatures, so the panel code compiles unchanged.

Examples: with the bar focused and Enter pressed with no modifiers, nothing happens today. With the handler, `Handled` becomes true and `Clicked` runs once. Ctrl+Enter returns early and leaves `Handled` false. A test should cover three things: the bar reports `Focusable`, Enter and Space each invoke `Clicked` exactly once, and a modified key or another key such as Escape invokes it zero times.

@@ -23,7 +23,14 @@
     private int _veLuc = -1;
     public Action Clicked = () => { };
 
-    public InfoBar() { Cursor = new Cursor(StandardCursorType.Hand); PointerPressed += OnPressed; }
+    public InfoBar()
+    {
+        Cursor = new Cursor(StandardCursorType.Hand);
+        // Focusable so the bar can be reached with Tab and activated from the keyboard.
+        Focusable = true;
+        PointerPressed += OnPressed;
+        KeyDown += OnKeyDown;
+    }
 
     /// <summary>
     /// Does nothing while Board is null.
@@ -133,4 +140,13 @@
     }
 
     private void OnPressed(object? sender, PointerPressedEventArgs e) => Clicked();
+
+    // Enter or Space without modifiers acts like a press; the key is marked handled so it does
+    // not also reach the parent.
+    private void OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.KeyModifiers != KeyModifiers.None || (e.Key != Key.Enter && e.Key != Key.Space)) return;
+        e.Handled = true;
+        Clicked();
+    }
 }
